When the culture name stored for a store is not a valid culture, the first read of `CurrentCultureInfo` throws, but the next read quietly returns something wrong: null if no culture has been resolved yet, otherwise the previously selected language. The same bad setting therefore shows up as an error once and as missing or wrong formatting afterwards, which makes it hard to trace.

Every read should answer for the name stored now. An invalid name should fail the same way each time until it is corrected, and an empty or null name should always give Dutch.

`CurrentCultureInfo` remembers two things in two fields: the stored name in `_cachedCultureInfoName` and the culture built from it in `_cachedCultureInfo`. The getter returns the remembered culture whenever the remembered name equals `SelectedCultureInfo`. Otherwise it writes the new name first and only then calls `CultureInfo.GetCultureInfo`. That order is the defect. If the lookup throws, the name has already been recorded as handled while the culture field still holds whatever was there before. The comment above the lookup even mentions this ordering, but nothing compensates for it.

Take a fresh instance with the stored name "nl NL", with a space where the hyphen belongs. On the first read the remembered name is null, so the comparison fails, the name becomes "nl NL" and the lookup throws `CultureNotFoundException`. On the second read the names match and the getter returns `_cachedCultureInfo`, which is still null. If "en-US" had been resolved earlier on that instance, the second read would return the en-US culture instead. With the new lines nothing is remembered for "nl NL", so the first, second and every later read throws the same exception, and once the name becomes "nl-NL" the next read resolves it normally.

There is a smaller hole in the same comparison. Before any lookup the remembered name is null, so if `SelectedCultureInfo` ever yields null, the very first read counts as a hit and returns a null culture, although the lookup is clearly meant to turn null into nl-NL. Whether the settings layer can really hand back null still has to be checked, but the getter shouldn't depend on that. Requiring that something has actually been remembered before trusting the match closes it: a null name then goes through `NullOrEmptyAs` and gives Dutch.

The smallest repair would be to swap the two assignments and add a null check. I prefer to go one step further and keep the name and the culture in a single `Tuple<string, CultureInfo>`, replaced in one assignment after the lookup has succeeded. The bug exists because two fields that must agree can be updated separately, and with one reference there is no in-between state. It also covers the case where an instance is read from several threads: today another reader can arrive between the two assignments and receive the old culture under the new name. I don't know whether instances are shared that way, but the protection costs nothing extra.

The present getter also reads `SelectedCultureInfo` up to three times: to compare, to remember and to resolve. If the setting changes between those reads, the remembered name can belong to a different culture than the one resolved, and a later read can then return the wrong culture if the name changes back. Reading it once into a local makes the compared, resolved and remembered name the same value.

I considered answering an invalid name with nl-NL instead of throwing. That would hide a misconfigured store behind Dutch formatting and would take away an exception that the first read already raises today. The fallback is written for an empty or null name, not a wrong one, so I keep it that way. The visible consequence is that code which got null or the previous language on a repeat read now gets `CultureNotFoundException`. That is intended, and an exception entry in the property's documentation should say so.

For valid names the result is unchanged: "en-US" is resolved once and then served from memory until the stored name differs. An empty name still resolves to nl-NL and is still remembered under the raw empty string, so it doesn't repeat the lookup. The cost of a bad name is one failed lookup per read, which is acceptable for a state that needs correcting anyway.

A test should store "nl NL" and assert that two consecutive reads both throw, once on a fresh instance and once after "en-US" has been read successfully. It should then store "de-DE" and expect the German culture, which shows that a failure leaves nothing behind. Further cases should pin an empty name to nl-NL on repeated reads and, if the settings fake can return null, a null name to nl-NL on the very first read. I would choose a malformed name on purpose, because some platforms accept well-formed names for cultures that don't exist.

@@ -212,35 +212,43 @@
     }
 
     // caching
-    private string _cachedCultureInfoName;
-    /// <summary>
-    /// Caches the CultureInfo together with the name it was built from, so the lookup only runs
-    /// again when the stored name changes.
-    /// </summary>
-    private CultureInfo _cachedCultureInfo;
+    /// <summary>
+    /// The last CultureInfo that was resolved, paired with the stored name it was built from, so
+    /// the lookup only runs again when the stored name changes. Both are kept in one object so
+    /// they are always replaced together. Null until a lookup has succeeded.
+    /// </summary>
+    private Tuple<string, CultureInfo> _cachedCulture;
 
     /// <summary>
     /// Selected CultureInfo, language for the store.
     /// </summary>
+    /// <exception cref="CultureNotFoundException">
+    /// The stored name is not a valid culture. Thrown on every read until the name is corrected.
+    /// </exception>
     public CultureInfo CurrentCultureInfo
     {
         get
         {
+            // Read once, so the name that is compared, resolved and remembered is the same one.
+            var selectedName = this.SelectedCultureInfo;
+            var cached = this._cachedCulture;
+
             // Compares against the raw stored name. An empty name still caches, with the nl-NL
             // fallback.
-            if (this._cachedCultureInfoName == this.SelectedCultureInfo)
+            if (cached != null && cached.Item1 == selectedName)
             {
-                return this._cachedCultureInfo;
+                return cached.Item2;
             }
 
-            //update cache. this method will fallback to Dutch language if nothing is selected.
-            this._cachedCultureInfoName = this.SelectedCultureInfo;
             // An empty or null name falls back to nl-NL. An unknown culture name makes
-            // GetCultureInfo throw CultureNotFoundException, and the cache name has already been
-            // updated by then.
-            this._cachedCultureInfo = CultureInfo.GetCultureInfo(SelectedCultureInfo.NullOrEmptyAs("nl-NL"));
-
-            return this._cachedCultureInfo;
+            // GetCultureInfo throw CultureNotFoundException. The cache is left alone in that case,
+            // so the next read tries the lookup again.
+            var culture = CultureInfo.GetCultureInfo(selectedName.NullOrEmptyAs("nl-NL"));
+
+            //update cache, only after the lookup has succeeded.
+            this._cachedCulture = Tuple.Create(selectedName, culture);
+
+            return culture;
         }
     }
 
